The building helper in the destruction tests can ground at most one part, so no test covers a building held up in two places. Nothing checks that a split whose two halves each keep a grounded part leaves both halves standing. Nothing checks that losing one grounded part does not bring the building down while another still holds it. Today only the "nothing left holding it" outcome is tested. Let a test building be grounded at a second part, and add cases for both of these outcomes, so a regression that drops every split or damaged group is caught.

The Building helper takes a single `int grounded = -1` and marks a part with `connectedToGround = i == grounded`. Every building the tests make therefore has either no grounded part or exactly one. The scenarios follow from that. In the first destruction-group test, Part 0 is grounded and breaking Part 1 leaves an anchored side and a loose side that falls once its hold ends. In the hit test, a two-part building with no grounded part falls once a part breaks. The building grounded at Part 0 falls once Part 0 breaks, and the comment there says "When its only grounded part breaks, the rest comes down too".

That "only" points at the case nobody checks: what happens when it is not the only grounded part. Every post-break assertion in these tests asserts that something falls, apart from the single anchored Part 0. A DestructionGroup that dropped its grounding whenever a grounded part broke would still pass every test. The test file should pin the standing outcome as firmly as the falling one.

The smallest way to express a building with two grounded parts is a second optional index on the helper. I am adding `int alsoGrounded = -1` as the last parameter and changing the marking to `i == grounded || i == alsoGrounded`. Because the parameter comes last and defaults to −1, every existing call binds as before. Those calls are `Building(new[] { 0f, 2f, 4f, 6f }, 0, 2f)`, `Building(new[] { 0f, 2f }, breakLoose: true)` and `Building(new[] { 0f, 2f }, 0, 1f, true)`, and no index equals −1, so their parts are marked exactly as today.

I also considered turning grounded into an array or a params list. That breaks the positional calls that pass `0` followed by `scaleLast` and `breakLoose`, so every existing call would have to be rewritten for a case that needs only two anchors. A second named index keeps the helper's shape, and the new calls read clearly with `alsoGrounded: 2`. Three or more grounded parts are not needed by any scenario I am writing, so I am not generalising further.

Two comments become false and must be mended. The summary line above the helper now says that grounded and alsoGrounded each name one part and that −1 names none. The comment inside the loop said "Only the part at index grounded is marked" and that the default of −1 marks none. It now speaks of both indices and says a building with both left at −1 has nothing holding it. The explanation that such a building has nothing holding it once it stops being kinematic stays.

To show that the default truly leaves single grounding intact, I am sharpening the first test. Right after its neighbour-list checks, it asserts that the grounding flags of Parts 0 to 3 read true, false, false, false. It builds them with `Enumerable.Range(0, 4).Select(i => Part(i).connectedToGround)`, since the file already uses System.Linq and the Part lookup. If the new `||` ever made −1 match a part, that line would catch it.

The first new case is its own fact, placed right after the first group test because it mirrors it. The building has parts at x 0, 2 and 4 with `grounded` 0 and `alsoGrounded` 2, and breakLoose left false. Before any break it checks Part 1's neighbours as Part 0 and Part 2, the same spacing the first test treats as joined. It checks that Parts 0 and 2 are grounded and Part 1 is not. The worked mass is three unit cubes at 1000 each, so 3000, and the centre x is (0 + 2000 + 4000) / 3000 = 2. Then it checks that the group and body start kinematic, as the first test shows a building with a grounded part and breakLoose false does.

It then follows the first test's rhythm: a frame, `Part(1).ApplyDamage(1000)`, and another frame. The expectations are that Part1 is gone and that the Building root is replaced by two DestructionGroups. The two groups must be different objects, each holding its one part, and the right side's body weighs 1000. After `EngineHost.Run(3.5f)`, past the 3-second hold that the first test establishes, both bodies must still be kinematic and both parts still at y 0.5. Under the first test's layout the same break leaves the loose side with Part 3 below y 0. Under the new layout nothing should move.

The second new case goes into the hit test, after the scenario whose comment says "only grounded part". It is the direct contrast. The building has parts at 0, 2 and 4, grounded at 0 and also at 2, and Part 0 breaks. Part 0 is a leaf of the chain, like Part 1 in the hit test's first scenario, where the same group object survived. So I expect a single surviving group that is the same object as before, holding Parts 1 and 2 in that order. After 3.5 seconds that group's body should still be kinematic and Part 1 still at y 0.5. Compare the preceding scenario, where breaking Part 0 of a building grounded only at 0 leaves Part 1 below y 0 after the same 3.5 seconds.

I deliberately leave breakLoose at its default false here, although the neighbouring scenario passes true. With breakLoose true, Kinematic and DisableKinematicOnBreak are both set, and a break would probably release the group on its own account whatever the grounding. Then the assertion would test the flag rather than the second anchor. With false, the first test shows the group becomes kinematic because a grounded part exists, so whether it stays held depends only on grounding. A comment says so, so nobody later "aligns" it with the neighbouring call.

One edge needs watching. Building calls EngineHost.Reset before its Build, and Part looks parts up by name, so the third Building call in the hit test drops the earlier buildings. Its Part(1) and Part(2) therefore resolve to the new cubes. This is the same reason the hit test can already call Building twice. The reassignment of `group` also matches that pattern, so the Same assertion compares against the freshly built group.

I kept the new assertions to outcomes these tests already observe for other layouts: the group count, the members found through GetComponentsInChildren, isKinematic, the mass of a freshly split side, and y positions. I am not asserting the surviving group's recomputed mass after a leaf break. No current test shows whether a leaf break recomputes the mass, so that number would be a guess rather than a pinned behaviour.

Both new places end with `Assert.Empty(EngineHost.Exceptions)`, the new fact directly and the contrast through the hit test's existing last line. That way an exception inside DestructionGroup during a two-anchor split fails the test even if the state happens to look right.

No other part of the file changes. The explosion, bullet, hit-effect, tower and helper tests build nothing with Building, and their helpers and comments stay as they are.

@@ -20,7 +20,9 @@
 public class DestructionTests
 {
 	// A building: a Rigidbody root with a DestructionGroup and one 1-unit Destructible cube per x position.
-	static DestructionGroup Building(float[] xs, int grounded = -1, float scaleLast = 1f, bool breakLoose = false)
+	// grounded and alsoGrounded each name one part that is connected to the ground; −1, the default
+	// for both, names none, so a building can have no grounded part, one, or two.
+	static DestructionGroup Building(float[] xs, int grounded = -1, float scaleLast = 1f, bool breakLoose = false, int alsoGrounded = -1)
 	{
 		// The reset comes before Build so that Part's name lookups see only this building's cubes;
 		// one test calls Building twice, and the reset drops the first building.
@@ -39,10 +41,10 @@
 				if (i == xs.Length - 1)
 					part.transform.localScale = Vector3.one * scaleLast;
 				part.transform.parent = root.transform;
-				// Only the part at index grounded is marked as connected to the ground; the
-				// default of −1 marks none, so such a building has nothing holding it once it
-				// stops being kinematic.
-				part.AddComponent<Destructible>().connectedToGround = i == grounded;
+				// Only the parts at indices grounded and alsoGrounded are marked as connected to
+				// the ground; with both left at the default of −1 none is, so such a building has
+				// nothing holding it once it stops being kinematic.
+				part.AddComponent<Destructible>().connectedToGround = i == grounded || i == alsoGrounded;
 			}
 			// The group is added last, after every part is parented, so anything it gathers from
 			// its children when it wakes already includes all of them.
@@ -71,6 +73,8 @@
 		Assert.Equal(new[] { Part(1) }, Part(0).ConnectedTo);
 		Assert.Equal(new[] { Part(0), Part(2) }, Part(1).ConnectedTo);
 		Assert.Equal(new[] { Part(2) }, Part(3).ConnectedTo);
+		// alsoGrounded is left at −1, so Part 0 is the only grounded part.
+		Assert.Equal(new[] { true, false, false, false }, Enumerable.Range(0, 4).Select(i => Part(i).connectedToGround).ToArray());
 		// Worked mass: three unit cubes at 1000 each plus the scaled cube at 8 × 1000 gives 11000.
 		// Centre x = (0 + 2000 + 4000 + 6 × 8000) / 11000 = 54000 / 11000 ≈ 4.909.
 		Assert.Equal(11000f, body.mass, 1);
@@ -109,6 +113,43 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	[Fact]
+	public void DestructionGroupSplitWithAGroundedPartOnEachSideLeavesBothSidesStanding()
+	{
+		// Parts at x 0, 2 and 4 form one chain with both ends grounded. Breaking the middle part
+		// cuts the chain, but each side keeps a grounded part of its own.
+		DestructionGroup group = Building(new[] { 0f, 2f, 4f }, 0, alsoGrounded: 2);
+		Rigidbody body = group.GetComponent<Rigidbody>();
+		Assert.Equal(new[] { Part(0), Part(2) }, Part(1).ConnectedTo);
+		Assert.True(Part(0).connectedToGround && Part(2).connectedToGround);
+		Assert.False(Part(1).connectedToGround);
+		// Worked mass: three unit cubes at 1000 each give 3000, centred at x = 6000 / 3000 = 2.
+		Assert.Equal(3000f, body.mass, 1);
+		Assert.Equal(2f, body.centerOfMass.x, 3);
+		Assert.True(group.Kinematic && body.isKinematic);
+
+		EngineHost.Frame();
+		Part(1).ApplyDamage(1000);
+		EngineHost.Frame();
+		Assert.Null(GameObject.Find("Part1"));
+		Assert.Null(GameObject.Find("Building"));
+		Assert.Equal(2, Object.FindObjectsOfType<DestructionGroup>().Length);
+		DestructionGroup left = Part(0).GetComponentInParent<DestructionGroup>(), right = Part(2).GetComponentInParent<DestructionGroup>();
+		Assert.NotSame(left, right);
+		Assert.Equal(new[] { Part(0) }, left.GetComponentsInChildren<Destructible>());
+		Assert.Equal(new[] { Part(2) }, right.GetComponentsInChildren<Destructible>());
+		Assert.Equal(1000f, right.GetComponent<Rigidbody>().mass, 1);
+
+		// Past the 3-second hold neither side is let go: both stay kinematic at their starting
+		// height of 0.5.
+		EngineHost.Run(3.5f);
+		Assert.True(left.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(right.GetComponent<Rigidbody>().isKinematic);
+		Assert.Equal(0.5f, Part(0).transform.position.y, 3);
+		Assert.Equal(0.5f, Part(2).transform.position.y, 3);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	/// <summary>
 	/// The sphere has no gravity and a fixed velocity, so its speed at impact equals the velocity
 	/// given here; that speed is what the damage numbers in these tests multiply.
@@ -161,6 +202,20 @@
 		Assert.False(group.Kinematic);
 		EngineHost.Run(3.5f);
 		Assert.True(Part(1).transform.position.y < 0f);
+
+		// With a second grounded part, losing the first one brings nothing down. breakLoose stays
+		// false here, so only the grounding decides whether the group is held.
+		group = Building(new[] { 0f, 2f, 4f }, 0, alsoGrounded: 2);
+		EngineHost.Frame();
+		Part(0).ApplyDamage(1000);
+		EngineHost.Frame();
+		// Part 0 is a leaf, so Parts 1 and 2 stay together under the same group, held by Part 2.
+		Assert.Null(GameObject.Find("Part0"));
+		Assert.Same(group, Object.FindObjectsOfType<DestructionGroup>().Single());
+		Assert.Equal(new[] { Part(1), Part(2) }, group.GetComponentsInChildren<Destructible>());
+		EngineHost.Run(3.5f);
+		Assert.True(group.GetComponent<Rigidbody>().isKinematic);
+		Assert.Equal(0.5f, Part(1).transform.position.y, 3);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
